A dumped node reports its mode and flags as signed shorts, so any value with the top bit set comes out negative. Comparing it with a hex constant, shifting it or widening it then gives a surprising answer unless the caller casts first.

Let users read both values as unsigned bits, through ModeBits and FlagsBits, and ask whether given flag bits are all set, through HasFlags. This should work on the callback-time wrapper and on the cloned event data alike. Mode and Flags themselves must keep their types and values, and Clone must keep working as before.

Mode and Flags on the cloned event data are plain short properties. They describe a node through a mode and a set of flags, which are values one normally reads as bit patterns rather than as quantities. A signed sixteen-bit type holds every pattern, but it shows half of them as negative numbers. Nothing is lost in storage; the awkwardness starts when a caller does arithmetic or a comparison, because C# widens the short to int and copies the sign bit upwards.

Take a mode whose bits are 0x81A4. Today Mode reads as -32348. A comparison with the constant 0x81A4 is false, because that constant is the int 33188. Shifting right by twelve to get at the top four bits gives -8 instead of 8, and an unchecked cast straight to uint gives 4294934948. With ModeBits the same node reads 33188, the comparison holds and the shift gives 8. A value without the top bit, such as 0x01A4, reads 420 through both members, so the trouble only shows up on some nodes, which makes it easy to miss.

Flags has the same weakness. With bits 0x8001 it reads -32767 today, and an equality check against 0x8001 fails. I should be fair to the present type here: masking with an int constant, as in Flags & 0x8000, does still work, because the copied sign bits are cut off by the mask. So the gap is not that the information is unreachable, but that a caller has to know which expressions are safe on a signed value and which are not.

The obvious alternative is to change Mode and Flags to ushort. That would be neater on its own, but both are public and the data class even lets callers set them, so code that assigns a short or stores the result in one would stop compiling, and code that already allows for negative values would change meaning. Keeping the signed members and offering an unsigned reading beside them costs two more names and breaks none of that.

I make the conversion an unchecked cast from short to ushort. The explicit unchecked matters: if the project is ever built with overflow checking on, a plain cast of -32348 would throw at run time, which is exactly the input this feature exists for. The cast keeps all sixteen bits and changes only how they are read, so no value is clipped or rejected.

HasFlags takes a ushort mask and answers whether every bit of it is present. For flags 0x8001, a mask of 0x8001 gives true, 0x8000 gives true, and 0x8002 gives false, since only one of its two bits is there. I choose all bits rather than any bit because that is how Enum.HasFlag behaves in .NET, and the any-bit question is still a short expression on FlagsBits. A zero mask is therefore always true, which I state in the comment so that nobody has to work it out. I give the flag bits no names, because nothing here says what each one means, and guessing would be worse than leaving the mask to the caller.

Both public classes need the members. Someone handling the event inside the callback uses the wrapper, while someone who keeps the node uses the clone, and the same question should be asked the same way in both. On the wrapper, ModeBits and FlagsBits go through VerifyPropertyAccess before they touch the pointer, just like the neighbouring getters, and HasFlags reads through FlagsBits, so it inherits that check. After Dispose all three throw ObjectDisposedException.

On the cloned data the unsigned members are computed from Mode and Flags on each read and have no setter. Storing them separately would allow the two readings to disagree after somebody assigns Mode. It also means Clone has nothing extra to gather, and the event code that returns the result of Clone gets the same eight values as today. The comment on Clone does need care, though: it says each getter runs once there, which stops being true once the wrapper has getters that Clone does not call. I reword it to speak of stored values and to say why the unsigned pair is left out.

One visible side effect remains. Anything that walks the public properties of the data class by reflection, a JSON serializer for instance, will probably find ModeBits and FlagsBits as two further read-only numbers. I accept that, but whether any consumer writes these events out that way still has to be checked.

A test can work on the data class alone, since it has a public constructor and setters. It should set Mode to -32348 and expect ModeBits 33188, set it to 420 and expect 420, and confirm that Mode itself is unchanged. For flags it should set -32767 and check the masks 0x8001, 0x8002 and zero, then assign a new Flags value and see that FlagsBits follows it.

@@ -4,7 +4,9 @@
  * LoreString fields with LoreString.ToNative on every read rather than once. The FFI wrapper
  * guards each read with VerifyPropertyAccess, and Clone gathers all eight values into
  * LoreRepositoryStateDumpNodeEventData, tagged REPOSITORY_STATE_DUMP_NODE, whose strings default
- * to empty.
+ * to empty. Mode and Flags are declared as signed shorts; ModeBits and FlagsBits read the same
+ * sixteen bits as unsigned, and HasFlags tests a mask against them. Both public classes offer
+ * them, worked out on each read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +97,17 @@
       }
     }
 
+    /// <summary>
+    /// The sixteen bits of Mode read as unsigned, so a set top bit does not make the value
+    /// negative.
+    /// </summary>
+    public unsafe ushort ModeBits {
+      get {
+        VerifyPropertyAccess();
+        return unchecked((ushort)loreEvent->Mode);
+      }
+    }
+
     public unsafe ulong Size {
       get {
         VerifyPropertyAccess();
@@ -109,6 +122,24 @@
       }
     }
 
+    /// <summary>
+    /// The sixteen bits of Flags read as unsigned, so a set top bit does not make the value
+    /// negative.
+    /// </summary>
+    public unsafe ushort FlagsBits {
+      get {
+        VerifyPropertyAccess();
+        return unchecked((ushort)loreEvent->Flags);
+      }
+    }
+
+    /// <summary>
+    /// True when every bit of mask is set in Flags; a mask of zero is therefore always true.
+    /// </summary>
+    public bool HasFlags(ushort mask) {
+      return (FlagsBits & mask) == mask;
+    }
+
     public unsafe string TypeData {
       get {
         VerifyPropertyAccess();
@@ -117,8 +148,9 @@
     }
 
     /// <summary>
-    /// Each getter runs once here, so Name and TypeData are converted once each; the copy holds
-    /// only strings and numbers and keeps working after Dispose.
+    /// The getter of each stored value runs once here, so Name and TypeData are converted once
+    /// each; the copy holds only strings and numbers and keeps working after Dispose. ModeBits and
+    /// FlagsBits are not copied, since the copy works them out from its own Mode and Flags.
     /// </summary>
     public LoreRepositoryStateDumpNodeEventData Clone() {
       VerifyPropertyAccess();
@@ -148,8 +180,22 @@
     public uint Parent { get; set; }
     public uint Sibling { get; set; }
     public short Mode { get; set; }
+    /// <summary>
+    /// The sixteen bits of Mode read as unsigned; follows Mode when that is assigned.
+    /// </summary>
+    public ushort ModeBits => unchecked((ushort)this.Mode);
     public ulong Size { get; set; }
     public short Flags { get; set; }
+    /// <summary>
+    /// The sixteen bits of Flags read as unsigned; follows Flags when that is assigned.
+    /// </summary>
+    public ushort FlagsBits => unchecked((ushort)this.Flags);
+    /// <summary>
+    /// True when every bit of mask is set in Flags; a mask of zero is therefore always true.
+    /// </summary>
+    public bool HasFlags(ushort mask) {
+      return (FlagsBits & mask) == mask;
+    }
     public string Name { get; set; } = string.Empty;
     public string TypeData { get; set; } = string.Empty;
   }
